The NRF54H20 device file always reads the HID version number through interface 1. A board that reports its version on another interface, such as the mi_02 one the endpoint lists use, cannot be queried. Callers need a way to choose the interface, with interface 1 kept as the default.

GetUsbVersion builds its search pair from normalVid, normalPid and a fixed "&mi_01" suffix. It passes that pair to UpgradeManager.FindHidDevicesEndPoint and reads the attributes of the first match. The comment there already points out that this is a different interface from the mi_02 used everywhere else in the class. Nothing lets a caller move the lookup to another interface without subclassing and overriding the whole method.

I want a public VersionInterfaceId property with a default of 1, so every current caller behaves as before. For example, a dongle with normal ids 2fe3/0007 is still searched as "vid_2fe3&pid_0007&mi_01". One option is to copy the featureInterfaceId pattern of appending the number after "&mi_0". That pattern breaks for values above 9, because 12 would become "&mi_012". Instead I format the number with ToString("D2") after "&mi_". Then 1 gives "&mi_01", 2 gives "&mi_02" and 12 gives "&mi_12". A caller that sets the property to 2 gets "vid_2fe3&pid_0007&mi_02", the same interface the endpoint lists use.

Two digits only cover 0 to 99, so the setter throws ArgumentOutOfRangeException outside that range. A bad value then fails when it is set, not later as a silent "no device found". Using a backing field with an explicit property keeps to the plain style of the file and avoids newer syntax. The comment in GetUsbVersion says the lookup is pinned to interface 1, so it needs rewording to name the property and its default. Neither the constructor nor SetNormalVidPid needs to change, because the version suffix is built on each call from the current normalVid and normalPid.

The existing lookup test, which expects 0x0101 with no configuration, should keep passing unchanged. New tests should check that the property defaults to 1, that setting -1 or 100 throws, and that 0 and 99 are accepted.

@@ -13,6 +13,21 @@
 {
     public class DeviceFile_NRF54H20 : DeviceFile
     {
+        private int versionInterfaceId = 1;
+
+        // Interface number that GetUsbVersion searches on. Defaults to 1 and must be 0 to 99,
+        // because it is written as two digits after "&mi_".
+        public int VersionInterfaceId
+        {
+            get { return versionInterfaceId; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value");
+                versionInterfaceId = value;
+            }
+        }
+
         public DeviceFile_NRF54H20(string _icName, string fileNameWithoutExtension, byte[] sourceFile) : base(_icName, fileNameWithoutExtension, sourceFile)
         {
             BootInputEndPoint = "&mi_02";
@@ -82,11 +97,12 @@
 
         public override ushort GetUsbVersion()
         {
-            // The version is read through interface 1 of the normal-mode ids, not through the
-            // mi_02 interface the endpoint lists use.
+            // The version is read through interface VersionInterfaceId (1 unless changed) of the
+            // normal-mode ids, which by default is not the mi_02 interface the endpoint lists use.
+            string versionInterface = "&mi_" + versionInterfaceId.ToString("D2");
             string[] endpoints = new string[2] {
-                "vid_" + normalVid + "&pid_" + normalPid + "&mi_01",
-                "vid_" + normalVid + "&pid_" + normalPid + "&mi_01"
+                "vid_" + normalVid + "&pid_" + normalPid + versionInterface,
+                "vid_" + normalVid + "&pid_" + normalPid + versionInterface
             };
 
             // The same pair is added twice, and only the first entry of the search result is read.
